A weapon already standing under a node cannot have its attachments changed. The only way to show a different muffler or clip is to build the whole weapon again. Doing that on the same node leaves a second gun body and a second fire point beside the first, so a caller has to clear everything and load the body again for one small part. We want to bring the attachments and the fire point of an existing weapon in line with its equipment data while the gun body and its texture stay untouched. Building a weapon from scratch must give what it gives today.

GetWeaponByVO is written purely as a builder. It resolves the gun id, adds a gunBody node, goes into the texture branch when vo.texture is set, places the attachment nodes and finally creates a fresh GameObject called firePos. Nothing in it asks whether the parent already holds a weapon. A second call with one attachment changed therefore adds another gunBody and another firePos, and a lookup by name may well return the stale one.

The need is real because of who builds weapons here. A weapon window, a try-out weapon in the scene and the role utilities all pass an EquipVO and a transform to this method. The first two are probably places where a player compares attachments, and there the body stays the same while a part changes. Rebuilding the body for that is wasted loading, and it also throws away the renderer state the texture swap has set up.

The knowledge of how to do this belongs here, since this class owns the six node names and the rule that a configured muffler decides the fire position. A caller doing it alone would have to copy both. So I add a second public entry, RefreshParts, and move the shared work into a private AddParts that places the six nodes and returns the fire position. I prefer this to a flag on GetWeaponByVO, because a builder that sometimes does not build the body is harder to read, and the existing signature stays as it is.

The fire position has to come out of AddParts as a value, because the two entries treat the marker differently. The builder keeps creating a new firePos. The refresh moves the existing one, so that code holding that transform, such as a muzzle effect, keeps a live reference. It would be tempting to let both reuse any firePos they find, but a caller that destroys the old children and rebuilds in the same frame would then pick up a marker about to vanish. Creating it unconditionally in the builder avoids that.

The same delay matters when old attachments go away. Object.Destroy takes effect only at the end of the frame, so a destroyed clip node would still sit under the parent next to its replacement, and parent.Find("clip") could return the dying one. I detach each old node before destroying it, so the names are free at once. A name that is missing is simply skipped, and AddParts then supplies the node.

Take a body with basicId 1001, gunBodyId 0 and a configured fire position of (0, 0, 0.8), and fit muffler 3001 whose configured fire position is (0, 0, 1.0). Today a second GetWeaponByVO on that parent leaves two gunBody nodes and two firePos nodes, at 0.8 and 1.0. With RefreshParts there is one of each, and the single firePos moves to 1.0. If mufflerId then goes back to 0, AddParts starts again from the body's own configuration and the marker returns to 0.8, not to whatever it held before. With gunBodyId 2001 the lookup uses 2001 in both entries, because the fallback to basicId now lives in AddParts alone.

Moving that lookup means it runs after the body is placed instead of before. The body call reads only vo.modelId, so it does not depend on the result. Two limits deserve attention. RefreshParts trusts that the parent holds the same gun body, and its summary says so. Refreshed nodes also arrive as new objects, so a caller that sets layers or attaches something to a part after building probably has to do that again; this still has to be checked when a caller adopts it.

A test should build a weapon, refresh it with a muffler fitted, and check that the gunBody and firePos transforms are the same instances, that each attachment name occurs once directly after the call, and that firePos has the muffler's position. A second refresh without the muffler should restore the body's position. A plain build should still yield the body, six attachment nodes and firePos in that order.

@@ -3,7 +3,8 @@
  * node per attachment slot and a firePos marker. A node is created for every slot even when no
  * part is fitted, so all six child names always exist. Part positions and the fire position come
  * from the gun body's part config, looked up through GoodsListManage, not from the parts
- * themselves. A configured muffler moves the fire point.
+ * themselves. A configured muffler moves the fire point. The parts of a weapon that already stands
+ * under its parent can be replaced alone, which keeps the body and the firePos node.
  */
 using UnityEngine;
 using BrateLix.Resources;
@@ -26,9 +27,6 @@
         /// </summary>
         public static void GetWeaponByVO(EquipVO vo, Transform parent)
         {
-            // A separate gun body id wins; otherwise the item itself is the body.
-            int gunId = vo.gunBodyId != 0 ? vo.gunBodyId : vo.basicId;
-            GoodsBasic gun = GoodsListManage.Instance.getBasicGood(gunId);
             Transform body = AddModel(vo.modelId, "gunBody", parent, Vector3.zero);
             if (!string.IsNullOrEmpty(vo.texture))
             {
@@ -41,6 +39,47 @@
                 }
             }
 
+            Vector3 firePos = AddParts(vo, parent);
+            Transform fire = new GameObject("firePos").transform;
+            fire.parent = parent;
+            fire.localPosition = firePos;
+            fire.localRotation = Quaternion.identity;
+            fire.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// 只换部件：parent 下须已有 GetWeaponByVO 摆好的同一枪体，枪体和贴图不动，firePos 移到新位置
+        /// </summary>
+        public static void RefreshParts(EquipVO vo, Transform parent)
+        {
+            foreach (string name in PART_NAMES)
+            {
+                Transform old = parent.Find(name);
+                if (old != null)
+                {
+                    // Destroy waits until the end of the frame; detaching first keeps the old node
+                    // from being found by name beside the new one.
+                    old.parent = null;
+                    Object.Destroy(old.gameObject);
+                }
+            }
+
+            Vector3 firePos = AddParts(vo, parent);
+            Transform fire = parent.Find("firePos");
+            if (fire != null)
+            {
+                fire.localPosition = firePos;
+            }
+        }
+
+        /// <summary>
+        /// 在 parent 下放六个部件节点，返回发射点位置
+        /// </summary>
+        private static Vector3 AddParts(EquipVO vo, Transform parent)
+        {
+            // A separate gun body id wins; otherwise the item itself is the body.
+            int gunId = vo.gunBodyId != 0 ? vo.gunBodyId : vo.basicId;
+            GoodsBasic gun = GoodsListManage.Instance.getBasicGood(gunId);
             //发射点：枪体的发射点，装了消音器则用消音器的
             PartVO partVo = gun != null ? gun.GetPartById(gunId) : null;
             Vector3 firePos = partVo != null ? partVo.firePos : Vector3.zero;
@@ -59,11 +98,7 @@
                 }
             }
 
-            Transform fire = new GameObject("firePos").transform;
-            fire.parent = parent;
-            fire.localPosition = firePos;
-            fire.localRotation = Quaternion.identity;
-            fire.localScale = Vector3.one;
+            return firePos;
         }
 
         /// <summary>
